Whenever a row is dragged out of the user grid, the window pins the side pane, and there is no way to turn that off. Some layouts want the pane to stay auto-hidden during drags. Add a window-level switch that turns this on or off. It should be on by default, so current behaviour stays, and settable from markup or code. Turning it off must never leave a pane pinned that a drag had pinned.

Today OnDragQuery reacts to every query whose status is DragStatus.DragQuery. When SamplePane exists and is not pinned, it sets shouldUnpinPane and pins the pane. OnDragInfo later unpins it on DropComplete or DropCancel, but only if that flag is set. The pinning is hard-wired. Nothing on the window lets a host or a layout say "leave the pane alone while dragging". The only way to stop it is to remove the handler registration in the constructor, and that is code, not a setting.

I want a boolean property on MainWindow, KeepPaneOpenWhileDragging, that defaults to true. The natural choice in this codebase is a dependency property rather than a plain CLR property. A dependency property can be set in the window's XAML, bound to a setting, or styled. A plain field with a getter and setter would only be reachable from code-behind. DependencyProperty.Register and PropertyMetadata come from System.Windows, which the file already imports, so no new using is needed. I register it with typeof(MainWindow) as the owner and a default of true. That way every existing window keeps pinning exactly as it does now.

The check belongs only in OnDragQuery, combined with the existing status test. OnDragInfo stays as it is on purpose. It unpins based on shouldUnpinPane, not on the option. So if the option is switched off while a drag is in progress and the pane was already pinned by that drag, the drop still restores it. That is the "never leave a pane pinned" requirement. The opposite case is switching the option on mid-drag. Query events probably keep arriving during a drag, so a later query would then pin the pane, and the drop would unpin it as usual. A pane the user pinned by hand is still untouched, because the IsPinned test and the flag both stay.

Two examples. With the default of true, SamplePane unpinned, and a DragQuery status, the pane becomes pinned and shouldUnpinPane becomes true, exactly as today. A following DropComplete clears the flag and unpins the pane. With KeepPaneOpenWhileDragging set to false, the same DragQuery leaves IsPinned false and the flag false. The following DropComplete then fails the flag test and does nothing. Today the same input would have pinned the pane.

The header comment at the top of the file describes the pinning as unconditional, and the comment above the status test says only the status decides. Both need wording that mentions the option. A test should check that the property reads true on a fresh window. It should also check that with the property false, a DragQuery leaves SamplePane unpinned. The view model and User tests are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Fills a Telerik grid with ten generated users and, while a row is dragged from that grid, keeps
- * a docking pane pinned. When a drag query arrives and SamplePane is unpinned, the query handler
- * pins it and sets a flag. When the drop completes or is cancelled, the info handler unpins it
+ * a docking pane pinned. When a drag query arrives, SamplePane is unpinned and the window's
+ * KeepPaneOpenWhileDragging option is on (the default), the query handler pins it and sets a
+ * flag. When the drop completes or is cancelled, the info handler unpins it
  * again. User raises a change notification from every setter, and MainViewModel builds its
  * collection once, in its constructor.
  */
@@ -28,6 +29,26 @@
         /// </summary>
         private bool shouldUnpinPane;
 
+        /// <summary>
+        /// Identifies the KeepPaneOpenWhileDragging dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepPaneOpenWhileDraggingProperty =
+            DependencyProperty.Register(
+                "KeepPaneOpenWhileDragging",
+                typeof(bool),
+                typeof(MainWindow),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether dragging a row from the grid pins SamplePane until the drop. True by default.
+        /// Turning it off during a drag still lets that drag unpin a pane it pinned itself.
+        /// </summary>
+        public bool KeepPaneOpenWhileDragging
+        {
+            get { return (bool)this.GetValue(KeepPaneOpenWhileDraggingProperty); }
+            set { this.SetValue(KeepPaneOpenWhileDraggingProperty, value); }
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -44,8 +65,8 @@
         public void OnDragQuery(object sender, DragDropQueryEventArgs args)
         {
 
-            // Only the DragQuery status pins the pane.
-            if (args.Options.Status == DragStatus.DragQuery)
+            // Only the DragQuery status pins the pane, and only while the option is on.
+            if (args.Options.Status == DragStatus.DragQuery && this.KeepPaneOpenWhileDragging)
             {
                 RadPane pane = this.SamplePane;
                 if (pane != null && !pane.IsPinned)
